Continuing a download can serve the wrong image. While "继续" is set, a loaded file is picked by file name alone, so a call with another ROM size, fill byte or frame length, or one asking for a timing file instead of a hex file, still gets frames from the earlier load. A continued call should only carry on from an image loaded with the same file, kind and settings; otherwise the file should be loaded afresh and served from its beginning. Once a download ends, its image should no longer stay in memory. Uninterrupted downloads with constant settings must behave as today.

The static cache hex_dict maps a file name to a HexFile. When a call arrives with "继续" present and the name already in the dictionary, the code takes the else branch and reuses whatever object is stored there. Nothing compares the call's other parameters with the ones that object was loaded with. Yet load_hex receives ram_size, fill_data and the frame length besides the name, so the stored object is the product of all of them.

The kind of file is lost in the same way. A TimingFile is created when "时序文件名" is present and a HexFile otherwise, but only inside the loading branch. Both end up under the same string key. If a name is first loaded as firmware and then asked for as a timing file while "继续" is still set, the call gets the HexFile, and the later TimingCheckSum is computed by that object too.

A leftover "继续" is an ordinary situation. It is set after every frame in the branch where over stays true, and it is taken out only in the branch where over is false. A download broken off halfway therefore leaves the key in user_paras, and if the caller keeps that dictionary and changes a setting before trying again, the next call looks like a continuation. Whether callers really keep the dictionary across attempts is something I still have to check, but the server should not depend on the answer.

Take a file fw.hex with ROM SIZE 0x8000, fill 0xFF and a frame length of 128, abandoned after a few frames. The next call still has "继续" but now says ROM SIZE 0x10000 and frame length 256. Under the present lines both halves of the condition are false, the else branch runs, and the caller gets the following frame of the 0x8000 image that was loaded for 128-byte frames. With the new lookup the two sets of values give different keys, no entry is found, and fw.hex is loaded with 0x10000 and 256, so the answer is the first frame of the right image.

The opposite case matters just as much. If the second call repeats 0x8000, 0xFF and 128, the key is equal to the stored one and the else branch hands back the same object, so the position moves on exactly as it does now. The fill byte is compared after the cast to byte, because that is the value load_hex gets. A fill of 0x1FF and one of 0xFF thus count as the same setting, which is right, since both produce the same image.

I considered keeping the string key and storing the settings beside the object, reloading when they differ. That fixes the stale continuation, but two downloads of one file with different ROM sizes would keep evicting each other, and each alternating call would start again from the first frame. Putting the settings into the key itself avoids that: each combination has its own object and its own position. Throwing on a mismatch is another possibility, but the code already treats a continuation without a cached entry as a reason to load, and a mismatch is really the same situation.

For the key I prefer a small private class, ImageKey, over gluing the values into one string. A joined string needs a separator that cannot occur in a file name, and it hides which values count. The class holds the name, the timing flag, the ROM size, the fill byte and the frame length, and its equality covers all five. The name comparison stays ordinal, which matches how a dictionary with plain string keys compares, so two spellings of a path remain two entries as they are today.

A wider key means more possible entries, which makes the second half of the problem more pressing: the dictionary is never cleared. When over comes back false, "继续" is removed, so the next call with that dictionary loads the file again whatever the cache holds. The stored object is of no further use to that download, and this is the natural moment to drop it. The local hex_file still refers to it, so get_check_sum can safely run afterwards for timing files.

Dropping the entry has one visible consequence. A caller that puts "继续" back by itself after the end of a download now gets a fresh load and the first frame, where today it would ask the finished object for more. I think that is the better answer, and it fits the meaning of a download having ended. Abandoned downloads still leave their entry behind until the same file and settings are loaded again. I accept that, because nothing in this method tells an abandoned download from a slow one.

Some limits remain. Two downloads that agree in all five values still share one object and its position, and when one of them ends, the other starts over on its next call. Telling them apart would need an identity for the caller, which would probably mean another value travelling with the parameters, and I do not want to widen what is exchanged for this. The frame length is now read on continued calls as well as on loading ones. I assume callers hold it constant during one download; one that varied it would now restart, so that is worth checking.

The outward shape does not move. DeviceController registers proc_download_hex as procedure 1 and proc_download_hex_end as procedure 2, and both signatures stay as they are. The output keys, the failure message for a file that cannot be opened and the order of kind selection before load_hex also stay. The comments that describe the cache as keyed by name and never cleared become false, so they have to be brought into line.

A test should walk a small image to its end with constant parameters and pin the sequence of start addresses and bytes. It should then stop halfway, change one setting at a time with "继续" left in place, and expect the first frame of an image built with the new value; asking for the same name as a timing file belongs in that group. Two interleaved downloads of one file with different ROM sizes should each advance independently. A final case sets "继续" by hand after the end and expects the first frame again.

@@ -1,7 +1,8 @@
 /*
  * Serves a hex or timing image one frame per call. Each call of proc_download_hex reads the file
  * name, ROM size, fill byte and frame length from user_paras. It takes a HexFile or TimingFile
- * from a static cache keyed by file name, loading the file when needed. It then writes the next
+ * from a static cache keyed by file name, kind of file, ROM size, fill byte and frame length,
+ * loading the file when needed and dropping it when the download ends. It then writes the next
  * frame's length, start address and bytes back into user_paras. The "继续" key carries state between
  * calls and decides whether the cached object is reused or the file is loaded again.
  */
@@ -15,10 +16,11 @@
     public class LinkProc
     {
         /// <summary>
-        /// Shared by all calls and never cleared; an entry is replaced whenever the same file name
-        /// is loaded again.
+        /// Shared by all calls. An entry is replaced whenever the same file is loaded again with the
+        /// same settings, and removed when its download ends; a download that is broken off leaves
+        /// its entry behind.
         /// </summary>
-        private static Dictionary<string, HexFile> hex_dict = new Dictionary<string, HexFile>();
+        private static Dictionary<ImageKey, HexFile> hex_dict = new Dictionary<ImageKey, HexFile>();
 
         public static UInt32 proc_download_hex(ref PartInfo sys_paras, ref Dictionary<string, ParaVal> user_paras)
         {
@@ -47,12 +49,16 @@
             byte fill_data = (byte)(user_paras["填充数据"].ToUInt());//填充数据
             UInt32 proc_addr = 0;
             UInt32 char_count = ram_size;
+            UInt32 frame_size = user_paras["$帧内有效数据长度"].ToUInt();
+            bool is_timing = user_paras.ContainsKey("时序文件名");
+            ImageKey image_key = new ImageKey(hex_file_name, is_timing, ram_size, fill_data, frame_size);
             HexFile hex_file;
 
             //load hex, throw if failed.
-            if (!user_paras.ContainsKey("继续") || !hex_dict.ContainsKey(hex_file_name))
+            // "继续" only counts when the cached image was loaded with the same settings.
+            if (!user_paras.ContainsKey("继续") || !hex_dict.ContainsKey(image_key))
             {
-                if (user_paras.ContainsKey("时序文件名"))
+                if (is_timing)
                 {
                     hex_file = new TimingFile();
                 }
@@ -60,15 +66,15 @@
                 {
                     hex_file = new HexFile();
                 }
-                if (!hex_file.load_hex(hex_file_name, ram_size, fill_data, proc_addr, char_count, user_paras["$帧内有效数据长度"].ToUInt()))
+                if (!hex_file.load_hex(hex_file_name, ram_size, fill_data, proc_addr, char_count, frame_size))
                 {
                     throw new Exception("HEX文件打开失败：\u3000" + hex_file_name);
                 }
-                hex_dict[hex_file_name] = hex_file;
+                hex_dict[image_key] = hex_file;
             }
             else
             {
-                hex_file = hex_dict[hex_file_name];
+                hex_file = hex_dict[image_key];
             }
 
             UInt32 start_addr = 0;
@@ -85,6 +91,8 @@
                 user_paras["$下载数据起始地址"] = ParaVal.GetParaVal(start_addr);
                 user_paras["$程序代码"] = ParaVal.GetParaVal(frame_data);
                 user_paras.Remove("继续");
+                // Without "继续" the next call loads the file again, so the image is not kept.
+                hex_dict.Remove(image_key);
                 if (user_paras.ContainsKey("时序文件名"))
                 {
                     user_paras["TimingCheckSum"] = ParaVal.GetParaVal(hex_file.get_check_sum());
@@ -96,12 +104,61 @@
                 user_paras["$下载数据起始地址"] = ParaVal.GetParaVal(start_addr);
                 user_paras["$程序代码"] = ParaVal.GetParaVal(frame_data);
                 // Leaving "继续" set makes the next call reuse the cached object and fetch the
-                // following frame.
+                // following frame, provided the file and its settings are still the same.
                 user_paras["继续"] = ParaVal.GetParaVal(is_last_frame);
             }
 
             return 0;
         }
+        /// <summary>
+        /// Identifies one loaded image: the file plus every setting that shapes its frames. Two
+        /// calls share a cached object only when all of these are equal.
+        /// </summary>
+        private sealed class ImageKey : IEquatable<ImageKey>
+        {
+            private readonly string file_name;
+            private readonly bool is_timing;
+            private readonly UInt32 rom_size;
+            private readonly byte fill_data;
+            private readonly UInt32 frame_size;
+
+            public ImageKey(string file_name, bool is_timing, UInt32 rom_size, byte fill_data, UInt32 frame_size)
+            {
+                this.file_name = file_name;
+                this.is_timing = is_timing;
+                this.rom_size = rom_size;
+                this.fill_data = fill_data;
+                this.frame_size = frame_size;
+            }
+
+            public bool Equals(ImageKey other)
+            {
+                return other != null
+                    && file_name == other.file_name
+                    && is_timing == other.is_timing
+                    && rom_size == other.rom_size
+                    && fill_data == other.fill_data
+                    && frame_size == other.frame_size;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as ImageKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = file_name.GetHashCode();
+                    hash = hash * 31 + is_timing.GetHashCode();
+                    hash = hash * 31 + rom_size.GetHashCode();
+                    hash = hash * 31 + fill_data.GetHashCode();
+                    return hash * 31 + frame_size.GetHashCode();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns 0 without reading or changing either argument.
         /// </summary>
